An employee record built with `new` starts with usable values: empty text, an empty photo and "NONE" as the company code. A record read through the data contract does not. Any member missing from the incoming data comes back as null, including the company code and the photo, so the same class behaves differently depending on how the instance was made. A record read from partial data should start from the same defaults as a newly constructed one. Values present in the data, including explicit nulls, must still win, and the serialized format must not change.

The class promises defaults through its field initializers, and the comments around them admit that the promise only holds for half of the ways an instance comes into being. The header says outright that the serializer does not run field initializers, so the defaults apply only to objects created with `new`. That is accurate for `DataContractSerializer`: it allocates the object without running a constructor, and since initializers are compiled into the constructor, they are skipped too. Whatever the incoming data does not mention stays at the runtime's zero value.

For text members that zero value is null. The comment above `_EMP_NO` tells a reader that string methods can be called on a newly constructed instance without a null check, then warns that deserialized data omitting the member can still produce null. The company code is worse, because its default carries meaning: a constructed record says "NONE", while a record read from data lacking that member says null. Two spellings of the same situation is exactly what a default is meant to prevent.

A concrete input makes this plain. Take a document for this contract that contains only `EMP_NO` with the value E100. Today the result has `EMP_NO` equal to E100, but `SURNAME` is null, `COMPANY_CODE` is null and `PHOTOGRAPH` is null, so reading `SURNAME.Length` throws a `NullReferenceException`. With the defaults in place before the members are read, the same document gives E100, an empty `SURNAME`, "NONE" for `COMPANY_CODE` and a zero-length photo, which is what `new` followed by assigning `EMP_NO` gives.

The serializer offers a hook for this purpose. A method marked `OnDeserializing` that takes a `StreamingContext` is called after the object is allocated and before any member is read. Both types live in `System.Runtime.Serialization`, the namespace that supplies `DataMember`, so nothing new has to be imported. The timing matters more than anything else: because the defaults go in first, every member that appears in the data simply overwrites its default.

The counterpart, `OnDeserialized`, runs after the members are filled, and I do not want it. At that point a null could mean that the member was absent or that the sender wrote an explicit nil, and the two cannot be told apart. Replacing nulls there would silently rewrite data that somebody sent on purpose. Running beforehand avoids the question, since only absent members keep the default.

That gives the second example worth checking. Suppose the document carries `SURNAME` marked nil and `COMPANY_CODE` set to HQ. Today the result is a null `SURNAME` and HQ, and after the change it is still a null `SURNAME` and HQ, because the serializer writes both through the setters after the callback has finished. Null therefore remains a possible value for a text member, and the comment on the text fields has to keep saying so while naming the right causes: a setter, or an explicit nil.

Another route would be to put the fallback into the getters, returning an empty string whenever the field is null. That would alter what a caller reads back after deliberately assigning null, and it would do so for constructed objects as well. It would also touch every property for a problem that belongs to one moment in the object's life. A single callback leaves the plain getter and setter pairs as they are.

The next question is where the callback takes its values from. Writing every literal a second time would create two sources of truth, and the "NONE" text is the one most likely to drift. Instead I construct an ordinary instance inside the callback and copy the fields from it. The initializers stay the only place where a default is spelled out, so if someone changes the company default later, both paths follow. Constructing that instance with `new` does not raise the deserialization callback, so there is no recursion.

The price is one short-lived extra object for each record read. Its strings are shared references and its photo is a zero-length array, so this is small next to parsing the record itself. I considered keeping one static instance of defaults, but a fresh one per call means that no two records share the same photo array object, just as with constructed records, and it leaves no long-lived mutable object in a data class. If a bulk load ever shows the allocation to matter, that choice is easy to revisit.

Only reference-type members need copying. A date starting at `new System.DateTime()` is already all zero bits, which is what the allocated object holds, and `_PR_APPROVE_DATE` just above the new region is an example. The numeric fields and the flag have zero and false as their defaults in the same way. Listing them would add lines that do nothing. The exception would be someone giving a value type a non-zero starting value later, so the comment on the callback states why they are left out and when that stops being valid.

The list of fields is the weak point of this design, because a text member added later and left off the list falls back to null when it is absent. Reflection over the private fields could remove that risk, but it would be slower, harder to follow and out of character for a class this plain. I prefer an explicit list in declaration order, plus a reminder on the last property, where the existing comment already advises whoever adds a member about `DataMember`.

Nothing changes on the wire. The callback is not a data member, no property gains or loses an attribute, and member names stay as they are, so data already written reads as before. What callers can notice is the value of an absent member. Code that tests for null to detect an omitted member will now see an empty string, "NONE" or an empty array, and writing such a record out again produces those values where it used to produce nil. That is the point of the change, but receivers that use null to mean "not supplied" should be checked before release.

Construction with `new` is untouched, which matters because the import module creates its employee record that way and exposes it as `EE_OBJ`. It gets the same starting values as today. The private callback is also no concern for any derived contract type, since the serializer invokes callbacks per level of the hierarchy and runs the base one before reading base members. Several comments become false or incomplete, though: the header, the text field note and both notes on the company code need to describe the new behaviour.

A test should pin three things. Reading a document with only `EMP_NO` should yield a record whose other text members and photo match those of a newly constructed instance, with "NONE" checked by name. Reading an explicit nil should still yield null, which guards against someone moving the logic to after the read. A full round trip of a populated record should return every value unchanged. For the first, comparing all string properties through reflection in the test is worthwhile, because it catches a member forgotten in the list.

@@ -4,8 +4,9 @@
  * exactly one field, with no checks, conversion or side effects. No property depends on another,
  * so values can be set in any order and an instance can be partly filled. DataContractSerializer
  * writes and reads only the DataMember properties. When it creates an instance during
- * deserialization it does not run field initializers, so the defaults below apply only to objects
- * created with new.
+ * deserialization it does not run field initializers, so SetDefaultsOnDeserializing puts the same
+ * defaults in place before any member is read. Members missing from the data therefore keep the
+ * value they would have on an object created with new.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Text fields start as empty strings rather than null, so a newly constructed instance can
         /// have string methods called on its members without a null check. Null can still appear,
-        /// either through a setter or from deserialized data that omits the member.
+        /// either through a setter or from deserialized data that marks the member as nil. Data
+        /// that merely omits the member leaves the default in place.
         /// </summary>
         private string _EMP_NO = string.Empty;
         private string _EMP_NAME = string.Empty;
@@ -97,7 +99,7 @@
         /// <summary>
         /// COMPANY_CODE is the one text field whose default is not empty: a new instance carries
         /// "NONE". An instance built by DataContractSerializer from data lacking this member holds
-        /// null instead, because initializers are skipped.
+        /// "NONE" as well, copied from this initializer by SetDefaultsOnDeserializing.
         /// </summary>
         private string _COMPANY_CODE = "NONE";
         private string _E_PASS = "";
@@ -180,6 +182,107 @@
         private System.DateTime _PR_APPROVE_DATE = new System.DateTime();
         #endregion
 
+        #region Deserialization Defaults
+        /// <summary>
+        /// Runs before the serializer reads any member and copies the starting values from a newly
+        /// constructed instance, so the field initializers stay the only place that defines them.
+        /// Dates, numbers and the flag are left out because their defaults equal the zero value the
+        /// serializer starts from; one given any other default must be copied here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            EMPLOYEE_OBJ defaults = new EMPLOYEE_OBJ();
+
+            _CODE = defaults._CODE;
+            _EMP_NO = defaults._EMP_NO;
+            _EMP_NAME = defaults._EMP_NAME;
+            _SURNAME = defaults._SURNAME;
+            _MIDDLENAME = defaults._MIDDLENAME;
+            _FIRSTNAME = defaults._FIRSTNAME;
+            _EMP_ALIAS = defaults._EMP_ALIAS;
+            _EMP_NATIVE_NAME = defaults._EMP_NATIVE_NAME;
+            _BATCH_NO = defaults._BATCH_NO;
+            _IS_EPF_OLD = defaults._IS_EPF_OLD;
+            _SEX = defaults._SEX;
+            _SEX_TITLE = defaults._SEX_TITLE;
+            _MARITAL_STATUS = defaults._MARITAL_STATUS;
+            _DOBCTRY = defaults._DOBCTRY;
+            _EDUCATION_CODE = defaults._EDUCATION_CODE;
+            _BLOOD_TYPE = defaults._BLOOD_TYPE;
+            _RACE_CODE = defaults._RACE_CODE;
+            _RELIGION_CODE = defaults._RELIGION_CODE;
+            _CITIZEN_CODE = defaults._CITIZEN_CODE;
+            _NATIONAL_CODE = defaults._NATIONAL_CODE;
+            _NEW_IC = defaults._NEW_IC;
+            _OLD_IC = defaults._OLD_IC;
+            _PASSPORT_NO = defaults._PASSPORT_NO;
+            _ISLANG_SHOW = defaults._ISLANG_SHOW;
+            _SPOKEN_1 = defaults._SPOKEN_1;
+            _SPOKEN_2 = defaults._SPOKEN_2;
+            _SPOKEN_3 = defaults._SPOKEN_3;
+            _WRITTEN_1 = defaults._WRITTEN_1;
+            _WRITTEN_2 = defaults._WRITTEN_2;
+            _WRITTEN_3 = defaults._WRITTEN_3;
+            _HOBBY_1 = defaults._HOBBY_1;
+            _HOBBY_2 = defaults._HOBBY_2;
+            _HOBBY_3 = defaults._HOBBY_3;
+            _WIN_ID = defaults._WIN_ID;
+            _MAIDEN_NAME = defaults._MAIDEN_NAME;
+            _PAY_GROUP = defaults._PAY_GROUP;
+            _PHOTOGRAPH = defaults._PHOTOGRAPH;
+            _PASSPORT_PLACE_ISSUE = defaults._PASSPORT_PLACE_ISSUE;
+            _COMPANY_CODE = defaults._COMPANY_CODE;
+            _E_PASS = defaults._E_PASS;
+            _PERIOD = defaults._PERIOD;
+            _INCOME_TAX_AC_NO = defaults._INCOME_TAX_AC_NO;
+            _FUND_AC_NO = defaults._FUND_AC_NO;
+            _RFUND_CODE1 = defaults._RFUND_CODE1;
+            _RFUND_CODE2 = defaults._RFUND_CODE2;
+            _FUND_LEVY = defaults._FUND_LEVY;
+            _EMPLOYER_CPF_REF = defaults._EMPLOYER_CPF_REF;
+            _PROBATION_PRD = defaults._PROBATION_PRD;
+            _BATCH_GROUP = defaults._BATCH_GROUP;
+            _WP_TYPE = defaults._WP_TYPE;
+            _EP_TYPE = defaults._EP_TYPE;
+            _DAYRATE_FMLR_CODE = defaults._DAYRATE_FMLR_CODE;
+            _NPLRATE_FMLR_CODE = defaults._NPLRATE_FMLR_CODE;
+            _BONUS_FACTOR = defaults._BONUS_FACTOR;
+            _IS_SEMI_MTH = defaults._IS_SEMI_MTH;
+            _NOTICE_PRD = defaults._NOTICE_PRD;
+            _NOTICE_BY = defaults._NOTICE_BY;
+            _NK_NO = defaults._NK_NO;
+            _FUND_CLASS = defaults._FUND_CLASS;
+            _IS_CHG_FUND = defaults._IS_CHG_FUND;
+            _COST_CENTRE_CODE = defaults._COST_CENTRE_CODE;
+            _DEPARTMENT_CODE = defaults._DEPARTMENT_CODE;
+            _EMPLOYMENT_TYPE = defaults._EMPLOYMENT_TYPE;
+            _CATEGORY_CODE = defaults._CATEGORY_CODE;
+            _OCCUPATION_CODE = defaults._OCCUPATION_CODE;
+            _DIVISION_CODE = defaults._DIVISION_CODE;
+            _SECTION_CODE = defaults._SECTION_CODE;
+            _GRADE = defaults._GRADE;
+            _CLASSIFICATION_CODE = defaults._CLASSIFICATION_CODE;
+            _JOB_GRADE = defaults._JOB_GRADE;
+            _IC_CHECK_NO = defaults._IC_CHECK_NO;
+            _SERVICE_YEAR = defaults._SERVICE_YEAR;
+            _TERMINATION_STATUS = defaults._TERMINATION_STATUS;
+            _REASON_TERMINATE_CODE = defaults._REASON_TERMINATE_CODE;
+            _BANK_AC_NO = defaults._BANK_AC_NO;
+            _ADDR_COUNTRY = defaults._ADDR_COUNTRY;
+            _EMG_COUNTRY = defaults._EMG_COUNTRY;
+            _EMG_COUNTRY2 = defaults._EMG_COUNTRY2;
+            _SPOUSE_COUNTRY = defaults._SPOUSE_COUNTRY;
+            _OVERSEA_COUNTRY = defaults._OVERSEA_COUNTRY;
+            _LOCATION = defaults._LOCATION;
+            _BRANCH = defaults._BRANCH;
+            _FCURR_CODE = defaults._FCURR_CODE;
+            _TIER = defaults._TIER;
+            _SCHEME = defaults._SCHEME;
+            _PwdEncrypt = defaults._PwdEncrypt;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// CODE
@@ -492,7 +595,8 @@
 			set { _PASSPORT_PLACE_ISSUE = value; }
 		}		
 		/// <summary>
-		/// On a new instance this returns "NONE" until a caller assigns another code.
+		/// On a new instance, or one deserialized from data without this member, this returns
+		/// "NONE" until a caller assigns another code.
 		/// </summary>
 		[DataMember]
 		public string COMPANY_CODE
@@ -864,7 +968,8 @@
 		}
         /// <summary>
         /// Data contracts are opt-in, so a property added after this one is ignored by
-        /// DataContractSerializer unless it also carries DataMember.
+        /// DataContractSerializer unless it also carries DataMember. A new text or array member
+        /// also belongs in SetDefaultsOnDeserializing, or it reads null when the data omits it.
         /// </summary>
         [DataMember]
         public System.DateTime PR_APPROVE_DATE
